The test fixture starts the SQL Server stand-in and then waits for its first line of output with no time limit. If the script hangs, the whole test run hangs with no message. If it dies, the fixture throws a bare "did not start" error that says nothing about why, and the temporary folder is left behind. Once the stand-in is running, nothing it writes can be seen from a test. The stand-in's output should be kept and readable from tests, startup should give up after a bounded wait and report what the stand-in printed, and shutting down should not fail when the stand-in has already exited.

Today the constructor starts the Python stand-in with only standard output redirected. It then blocks on a single synchronous `_server.StandardOutput.ReadLine()`. A null from that call means the stream closed before any line came, and the fixture throws "O substituto do SQL Server não iniciou." This has three weaknesses. The read has no timeout, so a stand-in that starts but never prints blocks the collection fixture forever. Standard error is not redirected, so a Python traceback goes to the test host's console, if anywhere, and never into the exception. After the first line, standard output stays redirected but is never read again, so anything the stand-in writes later is lost. If it writes enough, it could fill the pipe and stall the server.

What I want is a readable record of everything the stand-in says, a bounded start, and a failure message that carries that record. A public `ServerLog` string serves tests that want to put the server's side into an assertion message. A `ServerStartTimeout` gives the bound a name in one place.

I am switching both streams to event-based reading with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. A second thread calling `ReadLine` would also work, but it still needs something to drain standard error and later output. The event approach drains both streams continuously for the life of the process with no extra threads of my own. Each received line goes through a small `Log` method that appends to a `StringBuilder` under a lock, because the two event handlers run on pool threads and `ServerLog` can be read from the test thread at any time.

Readiness is signalled by a `ManualResetEvent`, the same pattern the constructor already uses for `shown`. The standard output handler sets `started = true` before `ready.Set()` when it receives a real line. When the stream closes, the handler receives null data and sets `ready` without setting `started`. That preserves the old meaning exactly: a first line means started, and end of stream before any line means failure. A third case is new. If `WaitOne(ServerStartTimeout)` returns false, the fixture also treats that as a failure.

On failure the fixture kills the process only if it has not already exited, since `Kill` throws on an exited process. It then calls the parameterless `WaitForExit()`, which also waits for the redirected asynchronous streams to be fully delivered, so the log is complete. Then it deletes the temporary folder, because a constructor that throws never reaches `Dispose` and the folder with the seed and the data file would otherwise be left behind. The thrown exception keeps its type and its original sentence, followed by a line break and the collected output. Callers that check for `Exception` see no change in type.

Take two examples. Suppose the script raises an import error and exits. Today `ReadLine()` returns null and the message is just the one sentence. With the new code, standard output closes, `started` stays false, the traceback lines from standard error are in the log after `WaitForExit()`, and the message is the sentence followed by the traceback. Now suppose the script binds the port and waits without printing. Today the constructor never returns. With the new code, `WaitOne` returns false after 30 seconds, the process is killed, and the message is the sentence followed by whatever had been written, possibly nothing.

One edge case: the standard output handler keeps calling `ready.Set()` for every later line and at stream close. That is harmless on an already-set event, and the event is not disposed, so no late callback can hit a disposed handle. The `started` flag is only read after `WaitOne` returns, and the handler writes it before `Set`, so the wait gives the ordering I need. Once `BeginOutputReadLine` is in use, `StandardOutput` must not be read synchronously anywhere. The constructor was the only place that did so, and it no longer does.

`Dispose` currently calls `_server.Kill()` unconditionally. If the stand-in crashed during the run, that throws `InvalidOperationException` from the fixture's teardown. The exception would hide the real problem and skip the folder deletion. It gets the same `HasExited` guard as the startup path, so teardown still waits for exit and removes the folder. Now that the log is kept, the crash's output remains available in `ServerLog` until then.

Nothing else changes for callers. `Server`, `Home`, `Ui`, `Import`, `Query`, `Produto` and `Eventos` behave as before. The tests probably only use `Server` and the query helpers against a running stand-in, so a normal start looks the same to them. The only visible additions are the `ServerLog` property and the `ServerStartTimeout` value. I am also extending the class summary to mention that the stand-in's output is kept, so the comment stays true.

A test could pin this down by checking that, after the fixture is up, `ServerLog` is not empty, since the first line counted as readiness is logged too. The failure path is harder to cover inside the shared collection without a second fixture. It is best confirmed by pointing a throwaway instance at a script that exits at once and checking that the message starts with the original sentence.

@@ -26,7 +26,8 @@
     /// <summary>
     /// One SQL Server stand-in, started on a free port with the tests' own seed, and one Home
     /// window on its own UI thread, shared by all tests: Excel and Database report progress to the
-    /// first Home that is open.
+    /// first Home that is open. Everything the stand-in writes, on either stream, is kept for
+    /// ServerLog and for the message when it does not start.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -34,12 +35,32 @@
         public const int Companies = 2, Products = 400;
         public static readonly string[] Header = { "CodProduto", "Ncm", "Cest", "SituacaoTributaria", "CstContribuinte", "CstNaoContribuinte", "CsosnContribuinte", "CsosnNaoContribuinte" };
 
+        /// <summary>
+        /// How long the stand-in has to write its first line before the fixture gives up on it.
+        /// </summary>
+        public static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _server;
+        private readonly StringBuilder _serverLog = new StringBuilder();
         private readonly Thread _uiThread;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "atualizaprodutos-tests-" + Guid.NewGuid().ToString("N"));
 
         public Home Home { get; private set; }
         public string Server { get; }
+
+        /// <summary>
+        /// What the stand-in wrote so far, standard output and standard error in the order received.
+        /// </summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (_serverLog)
+                {
+                    return _serverLog.ToString();
+                }
+            }
+        }
 
         public AppFixture()
         {
@@ -58,11 +79,38 @@
                 $"\"{script}\" --port {port} --data \"{Path.Combine(_folder, "service.db")}\" --seed \"{seed}\" --user {User} --password {Password} --database {Database}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            if (_server.StandardOutput.ReadLine() == null)
-            {
-                throw new Exception("O substituto do SQL Server não iniciou.");
+            var started = false;
+            var ready = new ManualResetEvent(false);
+            _server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Log(e.Data);
+                    started = true;
+                }
+                ready.Set();
+            };
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Log(e.Data);
+                }
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            if (!ready.WaitOne(ServerStartTimeout) || !started)
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+                Directory.Delete(_folder, true);
+                throw new Exception("O substituto do SQL Server não iniciou." + Environment.NewLine + ServerLog);
             }
 
             var shown = new ManualResetEvent(false);
@@ -106,6 +154,14 @@
             return folder.FullName;
         }
 
+        private void Log(string line)
+        {
+            lock (_serverLog)
+            {
+                _serverLog.AppendLine(line);
+            }
+        }
+
         /// <summary>
         /// Runs the action on Home's UI thread, as the program's button handlers run, and rethrows
         /// what it throws.
@@ -222,7 +278,10 @@
         {
             Home.Invoke((MethodInvoker)Home.Close);
             _uiThread.Join(10000);
-            _server.Kill();
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
             _server.WaitForExit();
             Directory.Delete(_folder, true);
         }
